The slider marks the days, up to 30 back from the reference date, that appear in the list of dates, but the only way to reach a mark is to drag onto it by eye. Let users jump to the nearest marked date on the older or newer side, with Ctrl+Left and Ctrl+Right, from a host's own buttons, and from host code. A jump should announce the new selected date as a slider move does, and be unavailable when no mark lies that way. The marks must also follow at once when a host replaces the list or sets the reference date, including very early dates.

The control already knows which days matter. UpdateTicks walks offsets from 30 down to 0, asks Dates whether it contains ReferenceDate minus that many days, and puts each match into EvolutionSlider.DateTicks. That knowledge goes only into drawing. Nothing in the class can answer which mark comes next, so reaching a listed day depends on the user landing the slider on exactly the right value.

The missing piece is small in concept: given the slider's current value, find the closest marked offset above it or below it, put the slider there, and select that date. Higher offsets are older days, because OnSelectedDateChange subtracts the slider value from ReferenceDate. So "previous" means the lowest marked offset greater than the current value, and "next" means the highest marked offset smaller than it.

I could ask Dates again on every jump, repeating the loop in UpdateTicks. I prefer to have UpdateTicks record the offsets it marks in a private list, and let the search read only that list. A jump then lands on a mark by construction, and the two can never disagree about what counts as listed. It also keeps the availability check cheap, which matters because WPF re-evaluates commands often and a long plain list would otherwise be scanned up to 31 times per check. I avoid reading the offsets back out of DateTicks, since the present code only ever clears it and adds to it, and I would be assuming more about its type.

Recording offsets raises the stakes on keeping them current, and here the present code has two gaps. OnDatesPropertyChanged calls only Register, which subscribes to the new collection but does not rebuild anything. A host that assigns a fresh list keeps looking at the old list's marks until something else triggers UpdateTicks. ReferenceDateProperty is registered with a default and no callback at all, so assigning ReferenceDate directly moves the origin of every offset while the marks stay put. With jumps, that would select days that are not in the list.

Both gaps close the same way: the two property callbacks rebuild the marks. Register also takes the old and new values, so that a replaced collection is unsubscribed. Today the handler stays attached to it, which keeps rebuilding for a list no longer in use and doubles up if the same collection is assigned again later. For the first assignment, the old value is the shared metadata default, and removing a handler that was never attached does nothing.

The callbacks introduce one ordering hazard. The constructor sets Dates before InitializeComponent runs, so the slider does not exist when OnDatesPropertyChanged first fires. UpdateTicks therefore returns early when EvolutionSlider is null. Nothing is lost, because the collection set at that point is empty. The command bindings go in after InitializeComponent, as their handlers read the slider.

A second hazard is the bottom of the DateTime range. Today assigning ReferenceDate does not run the loop, but a bound source that has not been filled in yet can easily hand over DateTime.MinValue. With the callback in place, the first pass would call AddDays(-30) on it and throw ArgumentOutOfRangeException. I cap the starting offset at the number of whole days between DateTime.MinValue and ReferenceDate. For MinValue itself only offset 0 is tested; for any ordinary date the start is still 30.

Take a reference date of 10 March at midnight and a list holding 3 March and 8 March. The loop marks 7 and 2, as it does today. With the slider at 0, a user now has to drag to exactly 2 to get 8 March. Under the new behaviour one jump back sets the slider to 2 and selects 8 March, a second sets it to 7 and selects 3 March, and a third reports false and leaves everything alone. Jumping forward from 7 returns to 2. From 2 there is no newer mark, since 10 March is not listed, so that direction becomes unavailable; jumps visit marks only and do not treat the reference date as a stop of its own.

If the host then assigns a new list containing only 5 March, the present code leaves marks 7 and 2 in place. The new code clears them and marks 5 straight away, and from slider value 2 a jump back goes to 5. A fractional position works too: at 4.5 with marks 7 and 2, back gives 7 and forward gives 2, because the comparison uses the slider's value without rounding.

For the selection itself I reuse OnSelectedDateChange, the method that already turns the slider value into SelectedDate and raises the SelectedDateEvent routed event. It takes mouse-button arguments that it does not read, and the reference-date path already calls it with null. Existing handlers therefore get the same notification for a jump as for a slider move. A jump does not touch ReferenceDate, so ReferenceDateEvent is not raised.

Hosts need a way in that does not depend on the control's own layout, so I expose two static RoutedCommands beside the routed events. A host button can name one and use the control as its CommandTarget, and WPF disables it through CanExecute. The gestures are Ctrl+Left for older and Ctrl+Right for newer, following reading order in time. A text box inside the control most likely keeps those keys for word movement while it has focus, which is what a user typing a date expects. Two public methods do the same job for code-behind, returning whether a move happened, and the command handlers simply call them.

Availability has to be refreshed when the marks or the position change without user input, because WPF only re-queries on its own around input. I request a requery at the end of UpdateTicks and in OnSelectedDateChange. These requests are coalesced, so the reference-date path, which reaches both, costs little. That path also rebuilds the marks more than once now; I keep its explicit UpdateTicks call, since applying the same date again fires no property callback but should still pick up changes to a plain list.

Some limits stay on purpose. Matching still compares whole DateTime values, so a listed date with a different time part gets neither a mark nor a jump. Assigning ReferenceDate directly refreshes the marks but does not move the slider, recompute SelectedDate or raise an event. The slider's range probably runs to 30, and that should be confirmed: if its maximum were lower, a jump to an older mark would be held back at that maximum.

Tests should pin down the 10 March sequence in both directions, including the false result at each end and a single selected-date event per successful jump. They should replace Dates and check that the marks change at once and that altering the old collection no longer triggers a rebuild. They should assign ReferenceDate directly and confirm the marks are recomputed, and assign DateTime.MinValue and confirm nothing throws. One more should check that both commands are disabled for an empty list and for null Dates.

@@ -6,14 +6,18 @@
  * Applying a reference date resets the slider to zero, makes the selected date equal to it and
  * raises the bubbling SelectedDateChange and ReferenceDateChange routed events, in that order.
  * button1_Click applies today's date, clamped to DateMax.
+ * PreviousListedDateCommand and NextListedDateCommand move the slider straight to the nearest
+ * tick mark on the older or newer side and select its date, raising only SelectedDateChange.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace Galrivan.ClientControl
@@ -27,6 +31,11 @@
             // also runs OnDatesPropertyChanged, so the new collection is subscribed to.
             this.SetCurrentValue(DatesProperty, new ObservableCollection<DateTime>());
             this.InitializeComponent();
+            // Added after InitializeComponent because the handlers read EvolutionSlider.
+            this.CommandBindings.Add(new CommandBinding(
+                PreviousListedDateCommand, this.OnPreviousListedDateExecuted, this.OnPreviousListedDateCanExecute));
+            this.CommandBindings.Add(new CommandBinding(
+                NextListedDateCommand, this.OnNextListedDateExecuted, this.OnNextListedDateCanExecute));
         }
 
         #region Properties et DependencyProperty
@@ -39,7 +48,7 @@
             nameof(SelectedDate), typeof(DateTime), typeof(GalrivanEvolutionControl), new FrameworkPropertyMetadata(DateTime.Today));
 
         public static readonly DependencyProperty ReferenceDateProperty = DependencyProperty.Register(
-            nameof(ReferenceDate), typeof(DateTime), typeof(GalrivanEvolutionControl), new FrameworkPropertyMetadata(DateTime.Today));
+            nameof(ReferenceDate), typeof(DateTime), typeof(GalrivanEvolutionControl), new FrameworkPropertyMetadata(DateTime.Today, new PropertyChangedCallback(OnReferenceDatePropertyChanged)));
 
         public static readonly DependencyProperty DatesProperty = DependencyProperty.Register(
 								"Dates", typeof(IList<DateTime>), typeof(GalrivanEvolutionControl), new FrameworkPropertyMetadata(new ObservableCollection<DateTime>(), new PropertyChangedCallback(OnDatesPropertyChanged)));
@@ -70,6 +79,24 @@
 
         public static readonly RoutedEvent DateMaxChangedEvent = EventManager.RegisterRoutedEvent("DateMaxChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(GalrivanEvolutionControl));
 
+        /// <summary>
+        /// Selects the nearest listed date older than the slider's position. A host button can use
+        /// it with this control as its CommandTarget; Ctrl+Left runs it from inside the control.
+        /// </summary>
+        public static readonly RoutedCommand PreviousListedDateCommand = new RoutedCommand(
+            "PreviousListedDate",
+            typeof(GalrivanEvolutionControl),
+            new InputGestureCollection { new KeyGesture(Key.Left, ModifierKeys.Control) });
+
+        /// <summary>
+        /// Selects the nearest listed date newer than the slider's position. A host button can use
+        /// it with this control as its CommandTarget; Ctrl+Right runs it from inside the control.
+        /// </summary>
+        public static readonly RoutedCommand NextListedDateCommand = new RoutedCommand(
+            "NextListedDate",
+            typeof(GalrivanEvolutionControl),
+            new InputGestureCollection { new KeyGesture(Key.Right, ModifierKeys.Control) });
+
         public DateTime SelectedDate
         {
             get => (DateTime)this.GetValue(SelectedDateProperty);
@@ -94,14 +121,31 @@
             set { this.SetValue(DateMaxProperty, value); }
         }
 
-        private void Register()
-        {
+        /// <summary>
+        /// The furthest a tick mark can lie behind the reference date, in days.
+        /// </summary>
+        private const int MaxDaysBack = 30;
+
+        /// <summary>
+        /// The day offsets currently marked on the slider. UpdateTicks fills it together with
+        /// DateTicks, so stepping between listed dates always lands on a mark.
+        /// </summary>
+        private readonly List<int> listedOffsets = new List<int>();
+
+        private void Register(object oldDates, object newDates)
+        {
+            // A replaced collection must no longer trigger rebuilding.
+            var oldCollection = oldDates as INotifyCollectionChanged;
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= collection_CollectionChanged;
+            }
             // Only collections that raise CollectionChanged trigger tick rebuilding; a plain list
             // is read only when UpdateTicks runs for another reason.
-            if (Dates != null && Dates is INotifyCollectionChanged)
-            {
-                var col = Dates as INotifyCollectionChanged;
-                col.CollectionChanged += collection_CollectionChanged;
+            var newCollection = newDates as INotifyCollectionChanged;
+            if (newCollection != null)
+            {
+                newCollection.CollectionChanged += collection_CollectionChanged;
             }
         }
 
@@ -171,6 +215,24 @@
         }
 
         /// <summary>
+        /// Moves the slider to the nearest tick mark on the older side and selects its date.
+        /// Returns false and changes nothing when there is no such mark.
+        /// </summary>
+        public bool SelectPreviousListedDate()
+        {
+            return this.MoveToOffset(this.FindPreviousOffset());
+        }
+
+        /// <summary>
+        /// Moves the slider to the nearest tick mark on the newer side and selects its date.
+        /// Returns false and changes nothing when there is no such mark.
+        /// </summary>
+        public bool SelectNextListedDate()
+        {
+            return this.MoveToOffset(this.FindNextOffset());
+        }
+
+        /// <summary>
         /// Writes the picker rather than ReferenceDate, so ReferenceDate only follows once
         /// OnReferenceDateChange reads the picker.
         /// </summary>
@@ -191,23 +253,46 @@
         private static void OnDatesPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             var evolutionControl = source as GalrivanEvolutionControl;
-            evolutionControl?.Register();
+            evolutionControl?.Register(e.OldValue, e.NewValue);
+            evolutionControl?.UpdateTicks();
+        }
+
+        /// <summary>
+        /// Tick marks are offsets from the reference date, so they are rebuilt whenever it changes,
+        /// also when a host sets the property directly.
+        /// </summary>
+        private static void OnReferenceDatePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            var evolutionControl = source as GalrivanEvolutionControl;
+            evolutionControl?.UpdateTicks();
         }
 
         private void UpdateTicks()
         {
+            // The constructor sets Dates before InitializeComponent has created the slider; that
+            // collection is empty, so there is nothing to mark yet.
+            if (EvolutionSlider == null)
+            {
+                return;
+            }
             EvolutionSlider.DateTicks.Clear();
-            // Tick values are day offsets back from ReferenceDate, from 30 down to 0; for example,
-            // a reference date of 10 March and a list containing 8 March adds tick 2. Contains
-            // compares whole DateTime values, so a listed date only matches when its time part
-            // also equals the reference date's.
-            for (var i = 30; i >= 0; i--)
+            listedOffsets.Clear();
+            // Tick values are day offsets back from ReferenceDate, from MaxDaysBack down to 0; for
+            // example, a reference date of 10 March and a list containing 8 March adds tick 2.
+            // Contains compares whole DateTime values, so a listed date only matches when its time
+            // part also equals the reference date's. Close to DateTime.MinValue fewer days exist,
+            // and AddDays would throw beyond them.
+            var oldestOffset = Math.Min(MaxDaysBack, (ReferenceDate - DateTime.MinValue).Days);
+            for (var i = oldestOffset; i >= 0; i--)
             {
                 if (Dates != null && Dates.Contains(ReferenceDate.AddDays(i * -1)))
                 {
+                    listedOffsets.Add(i);
                     EvolutionSlider.DateTicks.Add(i);
                 }
             }
+            // The marks can change without user input, which WPF would not notice by itself.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         // ReSharper disable once UnusedParameter.Local
@@ -218,6 +303,62 @@
             // part in the result.
             SelectedDate = ReferenceDate.AddDays(EvolutionSlider.Value * -1);
             this.RaiseEvent(new RoutedEventArgs(SelectedDateEvent));
+            // Which marks lie on either side depends on the slider's position.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Older dates have higher offsets, so the previous listed date is the lowest marked offset
+        /// above the slider value. Null when there is none.
+        /// </summary>
+        private int? FindPreviousOffset()
+        {
+            var current = EvolutionSlider.Value;
+            return listedOffsets.Where(offset => offset > current).Select(offset => (int?)offset).Min();
+        }
+
+        /// <summary>
+        /// The next listed date is the highest marked offset below the slider value. Null when
+        /// there is none.
+        /// </summary>
+        private int? FindNextOffset()
+        {
+            var current = EvolutionSlider.Value;
+            return listedOffsets.Where(offset => offset < current).Select(offset => (int?)offset).Max();
+        }
+
+        private bool MoveToOffset(int? offset)
+        {
+            if (!offset.HasValue)
+            {
+                return false;
+            }
+            // OnSelectedDateChange reads the slider, so the slider must be moved first.
+            EvolutionSlider.Value = offset.Value;
+            this.OnSelectedDateChange(this, null);
+            return true;
+        }
+
+        private void OnPreviousListedDateCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.FindPreviousOffset().HasValue;
+            e.Handled = true;
+        }
+
+        private void OnPreviousListedDateExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.SelectPreviousListedDate();
+        }
+
+        private void OnNextListedDateCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.FindNextOffset().HasValue;
+            e.Handled = true;
+        }
+
+        private void OnNextListedDateExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.SelectNextListedDate();
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
